Views that sort on a field they also output as a number can come back in the wrong order. Whether such a field sorts numerically depends on the type the source happens to load it as: decimal, int and long values sort by value, but a double, or a number held as text, sorts as text, so 10 lands before 9. A field that a view outputs as a number should sort by its numeric value whatever type the source uses. Rows without a value should still come first, and ordering on any other field should stay exactly as it is.

The sort key for a field is chosen purely from the runtime type of the value in each row. Key looks at the raw object, and only a decimal, an int or a long goes through GetDecimal. Everything else goes through GetString and becomes text, which CompareValues then compares ordinally. The comment on CompareValues even admits the consequence: a double column takes the string path, where "10" sorts before "9".

That is awkward because the view has already said what the field is. Query receives the column definitions, and a definition of kind 'd' is declared as a decimal in the result set. So a caller can be handed a column typed as a number whose rows are arranged as though it were text. A short or a double from one source and an int from another give different orders for the same figures, and nothing in the output explains why.

Take two rows whose order field holds the doubles 10 and 9, with that field also output as a number. Today the keys are the strings "10" and "9", CompareOrdinal puts '1' ahead of '9', and the row with 10 comes first. Once the declared kind is taken into account, the keys are the decimals 10 and 9, CompareValues reaches its decimal branch, and 9 comes first. The text values "10" and "2" behave the same way: today "10" leads, and afterwards 2 does, assuming GetDecimal parses numeric text, which it probably does since it also has to fill number columns.

The obvious smaller fix is to widen the type test in Key to double, float, short and the rest. I prefer not to do that. It still leaves numbers held as text sorting wrongly, and it would start converting values in fields that no view calls numeric, where a double such as NaN cannot become a decimal and would throw from inside the sort. Another route is to have every view state the kind of each order field, but that repeats what the column definitions already say and lets the two disagree. Passing the columns from Query into Ordered uses the one declaration that exists.

The match has to be on the source name, because order fields name source fields and not output columns. I compare without regard to case, so a difference in casing between the two spellings does not quietly bring text ordering back. Computed columns are left out: their value comes from a function, so their declared kind says nothing about a source field. The answer depends only on the field and the columns, so I work it out once per order field and let the key lambda capture it, instead of searching the columns again for every row.

Nulls need no special treatment. GetDecimal gives null for them, the existing fallback turns that into an empty string, and the mixed branch of CompareValues compares "" with text such as "10", so rows without a value still lead. A numeric field therefore only ever yields decimals or the empty string. Fields that are not declared as numbers keep the present type test, so an int or long there still sorts by value and text still sorts ordinally.

One thing to weigh is a value that cannot be converted in a number field. The sort now meets it first and throws, but the same value has to be converted anyway when the row's number column is filled, so a query that succeeds today should not begin to fail. It simply stops before any row is added instead of part way through.

A test should load the same figures, say 9, 10 and a null, as int, as double and as text, and expect null, 9, 10 each time. It should also include two rows with equal numbers to confirm they keep source order, and an order field holding doubles that no column outputs as a number, to pin down that it still sorts as text.

@@ -173,9 +173,13 @@
         /// <summary>
         /// With no order fields, rows keep the order the source returned them in. Otherwise the
         /// first field sorts and each later field breaks ties. LINQ OrderBy and ThenBy are stable,
-        /// so rows that tie on every field also keep their source order.
-        /// </summary>
-        private static IEnumerable<DataRow2> Ordered(IEnumerable<DataRow2> rows, string[] orderFields)
+        /// so rows that tie on every field also keep their source order. The columns are only
+        /// consulted to find out which order fields the view outputs as numbers.
+        /// </summary>
+        private static IEnumerable<DataRow2> Ordered(
+            IEnumerable<DataRow2> rows,
+            string[] orderFields,
+            ColumnDefinition[] columns)
         {
             if (orderFields.Length == 0)
             {
@@ -187,34 +191,50 @@
 
             foreach (string name in orderFields)
             {
-                // Each lambda reads its own field name, so every ThenBy sorts on its own column.
+                // Each lambda reads its own field name and kind, so every ThenBy sorts on its own
+                // column. The kind is looked up once per field, not once per row.
                 string field = name;
+                bool numeric = IsNumberField(columns, field);
 
                 ordered = ordered == null
-                    ? rows.OrderBy(row => Key(row, field), comparer)
-                    : ordered.ThenBy(row => Key(row, field), comparer);
+                    ? rows.OrderBy(row => Key(row, field, numeric), comparer)
+                    : ordered.ThenBy(row => Key(row, field, numeric), comparer);
             }
 
             return ordered ?? rows;
         }
 
         /// <summary>
-        /// Only decimal, int and long values sort as numbers. Every other type, null included,
-        /// sorts as invariant text, with null and empty text becoming "". The cast binds to
-        /// GetDecimal, so a null decimal also falls to "".
-        /// </summary>
-        private static IComparable Key(DataRow2 row, string field)
+        /// True if at least one column copies the source field as a number. Names are compared
+        /// ignoring case, as DataRow2 does. Computed columns do not count, because their value
+        /// does not come from a named source field.
+        /// </summary>
+        private static bool IsNumberField(ColumnDefinition[] columns, string field) =>
+            columns.Any(column =>
+                column.Compute == null
+                && column.Kind == 'd'
+                && string.Equals(column.Source, field, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// A numeric field sorts as a number whatever type the source holds it in. In any other
+        /// field only decimal, int and long values do; every other type, null included, sorts as
+        /// invariant text, with null and empty text becoming "". The cast binds to GetDecimal, so
+        /// a null decimal also falls to "".
+        /// </summary>
+        private static IComparable Key(DataRow2 row, string field, bool numeric)
         {
             object value = row[field];
 
-            return value is decimal || value is int || value is long ? (IComparable)row.GetDecimal(field) ?? string.Empty : row.GetString(field) ?? string.Empty;
+            return numeric || value is decimal || value is int || value is long
+                ? (IComparable)row.GetDecimal(field) ?? string.Empty
+                : row.GetString(field) ?? string.Empty;
         }
 
         /// <summary>
         /// Two decimals compare numerically, so 9 sorts before 10. Two strings compare ordinally.
         /// Mixed pairs compare as invariant text, so a decimal 10 against an empty key compares
-        /// "10" with "" and comes after it. A double column goes through the string path, where
-        /// "10" sorts before "9".
+        /// "10" with "" and comes after it. A double field that the view does not output as a
+        /// number goes through the string path, where "10" sorts before "9".
         /// </summary>
         private static int CompareValues(IComparable left, IComparable right)
         {
@@ -251,7 +271,7 @@
 
             // A null filter keeps every row. Filtering runs before sorting, so only the kept rows
             // are ordered.
-            foreach (DataRow2 row in Ordered(Rows(context, schemaTableViewName).Where(candidate => where == null || where(candidate)), orderFields))
+            foreach (DataRow2 row in Ordered(Rows(context, schemaTableViewName).Where(candidate => where == null || where(candidate)), orderFields, columns))
             {
                 // Computed columns run once per row here, so a Translate call is made for each
                 // output row.
